When the host gives the reflow editor a new Copy, Cut, Paste or Delete command, the editor keeps answering the shortcut with the command it received first. Every value ever assigned stays attached, so a replaced command can still run against content the host has moved away from, and a cleared command is never let go.

Each of the four properties should have only its current command in effect. Setting one to null should leave the editor with no handler of its own for that action, so that an enclosing element can handle it. Other command bindings on the editor must stay untouched.

The four properties CopyCommand, CutCommand, PasteCommand and DeleteCommand share one pattern. Their metadata callback takes the new value and calls CommandBindings.Add with the matching entry of CommonApplicationCommands. Nothing in that callback looks at e.OldValue, and nothing takes an earlier binding out of the collection. The callback is written as if each property were set exactly once in the life of the control, yet a dependency property can change as often as the host's bound source does.

The order of the collection decides what the user gets. WPF walks an element's CommandBindings from the front and stops at the first one that matches the routed command and handles it. Add presumably puts the new binding at the back, so the oldest command sits in front and wins. The property getter reports the new command while the keyboard runs the old one.

Say a host sets CopyCommand to command A and later to command B. Under the present lines the collection holds a binding for A after the first assignment, and bindings for A and B after the second. Pressing the copy shortcut reaches A first, and if A can execute, B never runs. If A happens to report that it cannot execute, the walk probably goes on to B, so which command answers depends on A's state. With the new lines the second assignment takes A's binding out before B's goes in, and the collection holds B alone.

Clearing is the second example. Going from A to null, the present callback passes null on to Add, because of the as cast, and leaves A's binding where it is. So A still runs although the property reads null. What a binding with a null target does depends on the Add helper, and I would rather not rely on it. Under the new lines, A's binding goes and nothing takes its place, so the editor has no opinion on that action and the routed command can travel on to an ancestor.

The cure has to know which bindings belong to which property. The shortest option is to sweep CommandBindings for every entry whose Command equals CommonApplicationCommands.Copy. I don't want that, because the collection belongs to the control as a whole. Markup or a host may put its own binding for the same routed command there, and a sweep would throw it out as well. The task asks for other bindings to stay, so I track exactly what each property contributed.

Another option is to construct the CommandBinding in the callback and keep a reference to it. That would mean writing my own Executed and CanExecute handlers in place of whatever the two-argument Add does today, including how it passes the command parameter. Copy and paste from the slide list may well depend on that, so I keep calling the same Add with the same routed commands and only observe its result.

That gives the shape of ReplaceCommandBinding. It first takes out whatever is recorded for e.Property. If the new value is not an ICommand, it stops there. Otherwise it takes a snapshot of the collection, lets the caller's lambda do the Add, and records everything that was not in the snapshot. Comparing with the snapshot, instead of taking the last element, means I do not assume where Add places the binding or that it creates just one. CommandBinding does not, as far as I know, override equality, so Except compares by reference, which is what I want here.

The lambda parameter is there so that each property still names its own routed command in its own metadata, in the same call form as now. The record is a dictionary keyed by DependencyProperty, since e.Property is already in the event arguments and the four properties then need no separate fields. It needs System.Collections.Generic, which joins the imports. The dictionary has a field initialiser, so it exists before the constructor body runs, and a value arriving early from markup finds it ready.

It must be an instance field and not a static one. The callbacks are static and shared by all editors, but each editor has its own CommandBindings, and a shared record would let one editor forget another's bindings. Going through the cast sender keeps the bookkeeping with the control that changed.

A few sequences deserve a thought. A to B to A ends with a single binding for A, where today there are three entries. Null to A has nothing recorded and behaves as the present first assignment does. Assigning the same value again raises no change callback, so nothing moves. Replacing the Copy command leaves the records for Cut, Paste and Delete alone, because the key differs. For a host that sets each command once, the result is the same single binding per action as before.

The summary on CopyCommandProperty has to change, as it says that each new value adds a binding and that a value which is no ICommand is passed on as null. Neither remains true. The summaries on the other three only say that they work like CopyCommandProperty with a different routed command, which still holds. The import window that hosts this editor binds PlaylistItemProperty and DocumentCueProperty, and neither of those goes through the new method.

A test should set CopyCommand to one fake command and then another, execute the routed copy command on the editor, and check that only the second one ran. A second case should set the property to null and check that the editor no longer handles the routed command while a binding on a parent does. A third should put a foreign CommandBinding for the same routed command on the editor, swap the property, and check that the foreign binding is still in the collection. Running the first case for all four properties would guard against one of them being paired with the wrong action.

@@ -10,6 +10,7 @@
  * slide label blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -105,9 +106,10 @@
         nameof( AddActionCommand ), typeof( ICommand ), typeof( ReflowEditor ) );
     
     /// <summary>
-    /// Each time a new value arrives, the callback adds a command binding that pairs
-    /// CommonApplicationCommands.Copy with it; the value is cast with as, so anything that is not
-    /// an ICommand is passed on as null.
+    /// Each time a new value arrives, the callback replaces the command binding that pairs
+    /// CommonApplicationCommands.Copy with the previous value, so only the current command answers.
+    /// A null value leaves the editor without a binding from this property, and the routed command
+    /// can travel on to an ancestor.
     /// </summary>
     public static readonly DependencyProperty CopyCommandProperty =
       DependencyProperty.Register(
@@ -116,7 +118,8 @@
         typeof( ReflowEditor ),
         new FrameworkPropertyMetadata( ( s, e ) =>
         {
-          (( ReflowEditor ) s).CommandBindings.Add( CommonApplicationCommands.Copy, e.NewValue as ICommand );
+          (( ReflowEditor ) s).ReplaceCommandBinding(
+            e, ( bindings, command ) => bindings.Add( CommonApplicationCommands.Copy, command ) );
         } ) );
     
     /// <summary>
@@ -129,7 +132,8 @@
         typeof( ReflowEditor ),
         new FrameworkPropertyMetadata( ( s, e ) =>
         {
-          (( ReflowEditor ) s).CommandBindings.Add( CommonApplicationCommands.CutCommand, e.NewValue as ICommand );
+          (( ReflowEditor ) s).ReplaceCommandBinding(
+            e, ( bindings, command ) => bindings.Add( CommonApplicationCommands.CutCommand, command ) );
         } ) );
     
     /// <summary>
@@ -142,7 +146,8 @@
         typeof( ReflowEditor ),
         new FrameworkPropertyMetadata( ( s, e ) =>
         {
-          (( ReflowEditor ) s).CommandBindings.Add( CommonApplicationCommands.Paste, e.NewValue as ICommand );
+          (( ReflowEditor ) s).ReplaceCommandBinding(
+            e, ( bindings, command ) => bindings.Add( CommonApplicationCommands.Paste, command ) );
         } ) );
 
     /// <summary>
@@ -155,7 +160,8 @@
         typeof( ReflowEditor ),
         new FrameworkPropertyMetadata( ( s, e ) =>
         {
-          (( ReflowEditor ) s).CommandBindings.Add( CommonApplicationCommands.Delete, e.NewValue as ICommand );
+          (( ReflowEditor ) s).ReplaceCommandBinding(
+            e, ( bindings, command ) => bindings.Add( CommonApplicationCommands.Delete, command ) );
         } ) );
     
     public static readonly DependencyProperty SelectedTransitionProperty =
@@ -372,6 +378,12 @@
     /// over.
     /// </summary>
     private FormattedTextBox? _prevSelected;
+    /// <summary>
+    /// The command bindings that each host command property has contributed to CommandBindings, so
+    /// that they can be taken out again when the property changes. A property without a command has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary< DependencyProperty, CommandBinding[] > _hostCommandBindings = new();
     private readonly Lazy<ScrollBar?> _reflowScrollBar;
     private readonly Lazy<ScrollBar?> _thumbnailScrollBar;
     #endregion // Fields
@@ -381,6 +393,30 @@
     private static void OnSelectedSlidePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) => ( ( ReflowEditor ) d ).SelectedItemChanged( e.NewValue as ArrangedCue );
 
     private static void OnPlaylistItemPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) => ( ( ReflowEditor ) d ).HookupSourcePropertyChange( e.NewValue as ProPresenterCue );
+
+    /// <summary>
+    /// Takes out the bindings that the changed property contributed earlier and lets addBinding
+    /// contribute one for the new command. WPF stops at the first binding that handles a routed
+    /// command, so a binding left over from an older value would win over the current one. Bindings
+    /// that did not come from the property are left alone.
+    /// </summary>
+    private void ReplaceCommandBinding( DependencyPropertyChangedEventArgs e, Action< CommandBindingCollection, ICommand > addBinding )
+    {
+      if( _hostCommandBindings.Remove( e.Property, out CommandBinding[]? staleBindings ) )
+      {
+        foreach( CommandBinding staleBinding in staleBindings )
+          CommandBindings.Remove( staleBinding );
+      }
+
+      // A cleared command gets no binding at all, so the editor does not handle the action.
+      if( e.NewValue is not ICommand newCommand )
+        return;
+
+      // Whatever was not there before the call belongs to this property.
+      CommandBinding[] otherBindings = CommandBindings.OfType< CommandBinding >().ToArray();
+      addBinding( CommandBindings, newCommand );
+      _hostCommandBindings[ e.Property ] = CommandBindings.OfType< CommandBinding >().Except( otherBindings ).ToArray();
+    }
 
     #endregion // DependencyProperty Changed Callback
 
